The data source editor has no way to back out of edits while it stays open. Once a user has typed over some fields, or an apply has failed after the pages wrote into the working copy, the only way back is to open the data source again. Let the code that hosts the editor drop all unapplied edits and show the last good state. That means the values the editor was opened with or, once an apply has succeeded, the applied ones, under the final id. The reported result must stay as it is, and discarding before anything is loaded should do nothing.

The editor already separates the caller's data source from the one being edited. LoadObject casts its argument into _object, clones it into _clone, and the pages work on that clone. So edits never leak out, but nothing uses the separation to go back. In these lines _object serves only as the source of that one clone, although it is most of what a discard needs.

The need is sharpest after a failed apply. Apply has every page save into the clone before the request goes out, so when the server refuses, the clone already holds the rejected values. Having the pages read the clone again would only show those values once more. A discard therefore has to start from a state the pages never write to, and make a new clone from it.

The obvious shortcut is to call LoadObject again with _object. That is right until the first successful apply and wrong afterwards, because _object still has the values from before it. Showing them would silently undo, on screen, something the server has accepted, and the next apply would send them back. It is worse for a data source that is being created: the old object probably still has its temporary id, so another apply could be treated as a second creation. The state to return to has to move forward with each successful apply.

I therefore replace _object with _saved, a private copy that means "last good state". LoadObject fills it from the argument, and Apply refreshes it from the clone once Result has been set. By then the clone has the id that Result reports, so values and id move together. A refused request or an exception before that point leaves _saved alone, which is exactly what a discard after a failure needs.

Taking a copy in LoadObject, instead of keeping the caller's reference, is deliberate. If the caller or the session changes that object while the editor is open, a discard should still show what the editor was opened with. The cost is one more clone per load, which is small for a single object. LoadObject and DiscardChanges then share one private method that makes a fresh clone from _saved and hands it to the pages in the order they already rely on, so the two paths cannot drift apart.

Take a data source with id 7 and a field reading A. The user types B and the apply is refused. Today _clone has B, _object has A, and no member leads back; with the change DiscardChanges builds a new clone from _saved and the field reads A again. Now let the apply succeed for a new data source that ends up with id 120. Today _object keeps A and its earlier id. With the change _saved has B and 120, so typing C and discarding gives B under 120, not A.

Some edges need a decision. Before anything is loaded _saved is null, and DiscardChanges simply returns, since there is nothing to drop. Discarding leaves Result untouched: if an earlier apply succeeded, IsApplied stays true, because the server really did take that change. The dialog that constructs this view model and reads its Result and Title needs no change, and it can offer a discard command when someone wants one. It still has to be checked that the detail page's Load() overwrites every field it shows, including any it keeps for itself, since a discard depends on that.

A test should load an object, change a field through the page, discard, and expect the opened value while the passed object is unchanged. It should repeat that after a refused apply, and after a successful one, where both the applied value and the final id must survive. Two smaller cases are worth pinning: changing the passed object after loading must not affect a discard, and two discards in a row must give the same state, which shows that the pages never write into _saved itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the data source editor with one navigation group, one item and one details page, and runs
- * the load and apply cycle. LoadObject clones the given object, and all pages read and write that
- * clone, so edits stay off the passed object. Apply has every page save into the clone and sends
- * it as one update request. On success it records the final id in Result; a failed response or an
- * exception returns false.
+ * the load and apply cycle. LoadObject keeps a private copy of the given object as the saved state,
+ * and all pages read and write a clone of that copy, so edits stay off the passed object. Apply has
+ * every page save into the clone and sends it as one update request. On success it records the
+ * final id in Result and makes the applied values the saved state; a failed response or an
+ * exception returns false. DiscardChanges drops unapplied edits and shows the saved state again.
  */
 using CentralServer;
 using Garvanex.Controls.NavBar;
@@ -18,7 +19,9 @@
     public class DataSourceViewModel : MultiPageViewModel, ITitleProvider, ICsObjectEditor, ISaveLoadUpdateRequest
     {
         private CentralServer.DataSource _clone;
-        private CentralServer.DataSource _object;
+        // The state DiscardChanges goes back to: a copy of the loaded object or, after a successful
+        // Apply, of the applied one. Pages never get this instance, only clones of it.
+        private CentralServer.DataSource _saved;
 
         public DataSourceViewModel()
         {
@@ -50,10 +53,30 @@
 
         public void LoadObject(object @object)
         {
-            _object = (CentralServer.DataSource) @object;
-            // Pages work only on the clone; Load, Save and Apply never write to the object passed
-            // in.
-            _clone = _object.CloneEx();
+            // Load, Save and Apply never write to the object passed in. The private copy also keeps
+            // the saved state fixed if the caller changes that object while the editor is open.
+            _saved = ((CentralServer.DataSource) @object).CloneEx();
+
+            LoadPagesFromSaved();
+        }
+
+        // Drops all edits that have not been applied. Result is left alone, because an earlier
+        // successful Apply stays applied.
+        public void DiscardChanges()
+        {
+            if (_saved == null)
+            {
+                // Nothing has been loaded yet, so there are no edits to drop.
+                return;
+            }
+
+            LoadPagesFromSaved();
+        }
+
+        private void LoadPagesFromSaved()
+        {
+            // Always a fresh clone: a failed Apply may have left rejected values in the old one.
+            _clone = _saved.CloneEx();
 
             // Pages first receive the clone and then Load() makes them read it. The order matters
             // because the detail page's Load() uses the stored resource.
@@ -134,6 +157,9 @@
                 Result.Id = _clone.Id;
                 Result.IsApplied = true;
 
+                // From here on, discarding edits goes back to the applied values and the final id.
+                _saved = _clone.CloneEx();
+
                 return true;
             }
             catch (System.Exception ex)
